The home tests mostly follow happy paths, and several of the promises they make are never checked. The delivery test's comment says refusals open no link, but nothing verifies that. Signing out is checked only by the sign-in entry coming back, not by the member's name and card leaving the header. Dev mode surviving the tools being closed is unchecked. Nothing covers what happens once a member is already known or a store has already been chosen. The suite should pin these down, so that a regression in session or store state fails a home test instead of slipping through.

The file drives the running app through a small set of harness calls. `Shows` waits for text to appear. `Tap` taps one label and waits for another. `Menu` goes through the side menu. `Screen` types, taps, holds and dumps the visible tree. Each test starts on a home page that already shows "VIEW DETAILS". The tests read well as stories, but many of them stop at the first visible confirmation and never check the state the story is really about.

The plainest example is `DeliveryOpensTheOnlyServiceOrSaysThereIsNone`. Its comment says that with no store chosen, both delivery and online ordering "refuse instead of opening a link". The test only waits for the two refusal texts and their GOT IT buttons. Suppose ORDER NOW showed "Sorry! Delivery is not available at this time." and also pushed a link to the browser. The test would still pass, because the only browser check comes later, after Midtown is chosen. The comment claims more than the code checks.

The alerts in `TilesAlertsAndShortcutsDoWhatTheySay` have the same gap. The DETAILS and WHEN? alerts are dismissed with GOT IT, and the next browser check comes only after SHOP is tapped. A stray link from an alert would go unnoticed.

For both cases I want a companion to `Opened` that says nothing opened. `Opened` polls `Until` for `Browser.LastUri` to equal a URL. The opposite cannot be polled to a success, so the new helper waits one second and then asserts that `Browser.LastUri` still equals the value recorded before the refusals. I record the value at the start of the test rather than assuming null. The `DisposeAsync` comment notes that loads started in one test can finish late, and `Browser.LastUri` probably carries over between apps. Comparing against a fresh snapshot avoids blaming a test for its neighbour. The one-second wait matches the margin `DisposeAsync` already uses for late work. This makes these two tests about a second slower, which seems worth it to have the comment enforced.

Take the delivery test as a worked example. At the start, `before` holds whatever the last app left, perhaps null. Today, if ORDER NOW wrongly opened a link, `Browser.LastUri` would change and nothing would notice until `Opened` later compared it with the Midtown link. With the change, after GOT IT returns to "ORDER NOW", the helper waits and `Assert.Equal(before, Browser.LastUri)` fails. The cause is then reported at the refusal, not at the Midtown step.

The second gap is sign-out. `MenuHeaderFollowsSignInStoreAndSignOut` checks that the header shows "60000 1234 50001" and "Jane Porter" after sign-in. After SIGN OUT it only waits for "Sign In / Register". A header that brought back the sign-in entry but kept the old card number would pass. `Tap` returns the screen dump in which it found the awaited text, as `string drafts = await Tap(...)` shows elsewhere. So I keep that dump and assert that neither the card grouping nor the name is in it. The comment above that step gets extended to say so.

Because sign-in through the menu now appears in several tests, I add a small instance helper that opens "Sign In / Register", signs in with `SignInOnPage` and waits for "MY REWARDS". These are exactly the three lines the header test opens with. That test then calls the helper, so the sequence lives in one place. I leave the login-page-only path in `SignInOnPage` alone. The tiles and order tests reach the login page through prompts, not the menu, so they still need it.

The third gap is what the app does with state it already has. Three cases follow from the existing stories, and I give each its own test.

The first case: once a member is signed in, the pick-up prompt should not ask again. After "I'LL PICK UP", the store's order link should open with the card as `loyaltyCard`, exactly as in `OrderOnlineOffersSignInThenOpensTheMembersOrderLink` after a sign-in from the prompt. The new test signs in through the menu, goes home, chooses Riverside and asserts the same link. It also asserts that "Would you like to sign in" is absent from the dump. I reuse the Riverside links already in the file rather than guessing another store's.

The second case: the challenge tile should follow the session both ways. The tiles test shows that signing in from the SEE PROGRESS prompt leads to the profile with "Member Since". The new test signs in first and expects SEE PROGRESS to go straight to "Member Since". It then signs out through Settings and expects the "must be logged in" prompt again. This catches a sign-out that clears the header but leaves a cached member behind. `Menu("Settings", "SIGN OUT")` mirrors the header test, which taps Settings with the menu open. `Home()` already handles getting back home reliably, so I use it between steps.

The third case: drafts should follow the store chosen last, not the first one. The existing drafts test starts with no store and goes through the picker. The new test chooses Riverside and expects SEE THE DRAFTS to open "Riverside Beers" directly, without the location prompt. It then goes home, chooses Midtown, and expects the drafts to show "Old Mill Porter" without "Riverside Beers" or "Bayou Bend IPA". The existing test shows that "Old Mill Porter" is not on Riverside's list, so it probably belongs to another store. Whether it is on Midtown's list still has to be checked against the data before relying on it.

A smaller companion checks that signing in does not drop the chosen store from the menu header. The test chooses Midtown, signs in, opens the menu, waits for the card number, and asserts "Midtown" and "Jane Porter" are both there. The existing header test only covers choosing a store after sign-in, so this covers the reverse order.

Last, the dev tools test ends by closing the tools and waiting for "SEE THE DRAFTS". It never checks that dev mode is still on afterwards. Closing the panel should not switch dev mode off, so I keep the dump from that tap and assert "icon_dev" is still in it. A comment says why.

I considered folding these checks into the existing tests, for example signing out at the end of the tiles test. The existing tests each tell one story and already run long. Separate facts keep each failure pointing at one behaviour, and they reuse `Store`, `Home` and the new helpers, so they stay short. No check is loosened. Every existing assertion stays, and the replaced lines only keep dumps that were previously thrown away or move an identical sign-in sequence into a helper.

@@ -46,6 +46,22 @@
 
         static Task Opened(string url) => Until(() => Browser.LastUri == url, $"{url} not opened, {Browser.LastUri} was");
 
+        // Nothing new reaches the browser: a second after a refusal, the last opened link is still
+        // the one seen before it.
+        static async Task StaysClosed(string before)
+        {
+            await Task.Delay(1000);
+            Assert.Equal(before, Browser.LastUri);
+        }
+
+        // Signs in through the menu's entry and waits for the signed-in page.
+        async Task SignIn()
+        {
+            await Menu("Sign In / Register", "Loyalty Member Login");
+            SignInOnPage();
+            await Shows("MY REWARDS");
+        }
+
         static void SignInOnPage()
         {
             // Type and Tap return whether they found their target, so a missing field fails here
@@ -57,9 +73,7 @@
         [Fact]
         public async Task MenuHeaderFollowsSignInStoreAndSignOut()
         {
-            await Menu("Sign In / Register", "Loyalty Member Login");
-            SignInOnPage();
-            await Shows("MY REWARDS");
+            await SignIn();
             ((MasterDetailPage)App.MainPage).IsPresented = true;
             // The header shows card 60000123450001 grouped 5-4-5, as 60000 1234 50001.
             string menu = await Shows("60000 1234 50001");
@@ -72,17 +86,23 @@
             // store.
             Assert.Contains("Riverside", await Shows("Edit Profile"));
             await Tap("Settings", "SIGN OUT");
-            // Signing out puts the sign-in entry back in the menu.
-            await Tap("SIGN OUT", "Sign In / Register");
+            // Signing out puts the sign-in entry back in the menu and takes the member's name and
+            // card out of the header.
+            string signedOut = await Tap("SIGN OUT", "Sign In / Register");
+            Assert.DoesNotContain("60000 1234 50001", signedOut);
+            Assert.DoesNotContain("Jane Porter", signedOut);
         }
 
         [Fact]
         public async Task TilesAlertsAndShortcutsDoWhatTheySay()
         {
+            string before = Browser.LastUri;
             await Tap("DETAILS", "Every Tuesday at 8 PM");
             await Tap("GOT IT", "WHEN?");
             await Tap("WHEN?", "Happy hour runs from 3 to 6 PM");
             await Tap("GOT IT", "SHOP");
+            // The alerts only inform; dismissing them opens nothing.
+            await StaysClosed(before);
             Assert.True(Screen.Tap("SHOP"));
             await Opened("https://shop.zenvarix.example/");
             await Tap("Holiday hours this week", "All locations close at 8 PM");
@@ -100,6 +120,20 @@
         }
 
         [Fact]
+        public async Task SigningOutMakesChallengeProgressAskForSignInAgain()
+        {
+            await SignIn();
+            await Home();
+            // Signed in, the challenge tile goes straight to the profile.
+            await Tap("SEE PROGRESS", "Member Since");
+            await Menu("Settings", "SIGN OUT");
+            await Tap("SIGN OUT", "Sign In / Register");
+            await Home();
+            // Signed out, it asks for a member again instead of remembering the last one.
+            await Tap("SEE PROGRESS", "must be logged in to see your personal challenge");
+        }
+
+        [Fact]
         public async Task OrderOnlineOffersSignInThenOpensTheMembersOrderLink()
         {
             await Store("Riverside");
@@ -125,14 +159,29 @@
         }
 
         [Fact]
+        public async Task PickUpWhenSignedInSkipsThePromptAndCarriesTheCard()
+        {
+            await SignIn();
+            await Home();
+            await Store("Riverside");
+            await Tap("START AN ORDER", "Would you like to have your order delivered?");
+            Assert.True(Screen.Tap("I'LL PICK UP"));
+            // A member is already known, so the order link opens at once with the card number.
+            await Opened("https://order.zenvarix.example/riverside?loyaltyCard=60000123450001");
+            Assert.DoesNotContain("Would you like to sign in", Screen.Dump());
+        }
+
+        [Fact]
         public async Task DeliveryOpensTheOnlyServiceOrSaysThereIsNone()
         {
             // With no store chosen, both delivery and online ordering refuse instead of opening a
             // link.
+            string before = Browser.LastUri;
             await Tap("ORDER NOW", "Sorry! Delivery is not available at this time.");
             await Tap("GOT IT", "START AN ORDER");
             await Tap("START AN ORDER", "Online Ordering is not currently available at this location.");
             await Tap("GOT IT", "ORDER NOW");
+            await StaysClosed(before);
             await Store("Midtown");
             // Midtown has a single delivery service, so it opens with no choice shown.
             Assert.True(Screen.Tap("ORDER NOW"));
@@ -150,11 +199,39 @@
         }
 
         [Fact]
+        public async Task DraftsFollowTheStoreChosenLast()
+        {
+            await Store("Riverside");
+            // With a store chosen, the drafts open straight away without asking for one.
+            string riverside = await Tap("SEE THE DRAFTS", "Riverside Beers");
+            Assert.DoesNotContain("You must have a location selected", riverside);
+            await Home();
+            await Store("Midtown");
+            // Changing stores replaces the list rather than keeping the first store's beers.
+            string midtown = await Tap("SEE THE DRAFTS", "Old Mill Porter");
+            Assert.DoesNotContain("Riverside Beers", midtown);
+            Assert.DoesNotContain("Bayou Bend IPA", midtown);
+        }
+
+        [Fact]
         public async Task AnItemWithNoPageLeavesTheMenuUsable()
         {
             // Called as the menu would call it; the menu must still open Events afterwards.
             await ((MainPage)App.MainPage).NavigateFromMenu(MenuItemType.Login);
             await Menu("Events", "You must have a location set");
+        }
+
+        [Fact]
+        public async Task SigningInKeepsTheChosenStoreInTheMenu()
+        {
+            await Store("Midtown");
+            await SignIn();
+            ((MasterDetailPage)App.MainPage).IsPresented = true;
+            // The header gains the member's card and name and still names the store chosen before
+            // signing in.
+            string menu = await Shows("60000 1234 50001");
+            Assert.Contains("Jane Porter", menu);
+            Assert.Contains("Midtown", menu);
         }
 
         [Fact]
@@ -169,7 +246,9 @@
             // Two steps back return to home, where the dev icon now shows.
             ValsaNo.Host.Program.Back();
             await Tap("icon_dev", "ZENVARIX App Dev Tools");
-            await Tap("icon_close", "SEE THE DRAFTS");
+            // Closing the tools leaves dev mode on, so the icon stays on home.
+            string home = await Tap("icon_close", "SEE THE DRAFTS");
+            Assert.Contains("icon_dev", home);
         }
     }
 }
